On a narrow plan header the «Добавить гигабайты» button gets only what the renew button leaves, so its label is cut off while «Продлить» keeps spare room. Both labels should stay readable at smaller widths; headers with enough room should look as they do now.

Compute gives Renew its full preferred width first: at least ButtonMinWidth, or its label plus ButtonPad on each side, limited only by the inner width. Topup then takes its label plus ButtonPad on each side, cut to whatever is left up to the right pad. Nothing weighs the two against each other, so when the row is tight the whole shortage lands on Topup, which has the longer label, and the existing comment already admits that label can end up ellipsized.

Take the design height, label widths of 60 and 130 pixels and an inner width of 272. Renew asks for 140, the gap is 8, and Topup is left with 124, which is less than its own label. Meanwhile Renew has 40 pixels of air on each side of its text. With the new rule Topup needs 130 plus 12 on each side, that is 154, so the row is 30 short; Renew drops to 110 and Topup gets exactly 154. At an inner width of 506 nothing is short, and the widths stay 140 and 178 as today.

I could switch both buttons to a compact size once they stop fitting, but then they would jump at one particular width while the window is being resized. Letting Renew give up only the missing amount keeps the transition smooth. Stacking the buttons would need more height, which this fixed row does not offer. The tight padding goes through the same scaling as the other sizes, so the proportions hold at other heights.

Renew must not shrink below its own label plus the tight padding, and must never grow either, so its lower bound is the smaller of that figure and its present width. At an inner width of 152 Renew stops at 84 and Topup gets 60 instead of 4: still ellipsized, but no longer a sliver. Narrower rows can still squeeze Topup down to nothing. When only Renew is shown its width is untouched. A test on Compute should pin the 506, 272 and 152 cases, plus Renew alone at 272.

@@ -31,6 +31,7 @@
         internal const int BarHeight = 4;
         internal const int ButtonHeight = 40;
         internal const int ButtonPad = 24;
+        internal const int ButtonTightPad = 12;
         internal const int ButtonMinWidth = 140;
         internal const int FactsHeight = 60;
         public const int DesignHeight = 240;
@@ -175,17 +176,26 @@
             int x = pad;
             if (renew)
             {
-                // Renew is at least 140 wide, or else its label plus 24 on each side, but never
-                // wider than the inner width.
+                // Renew prefers at least 140, or else its label plus 24 on each side, but never
+                // more than the inner width.
                 int renewWidth = Math.Min(inner, Math.Max(s(ButtonMinWidth), renewTextWidth + s(ButtonPad) * 2));
+                if (topup)
+                {
+                    // Renew gives up what Topup lacks for its label plus 12 on each side, but
+                    // keeps the same tight padding around its own label.
+                    int tightPads = s(ButtonTightPad) * 2;
+                    int missing = renewWidth + s(8) + topupTextWidth + tightPads - inner;
+                    int narrowest = Math.Min(renewWidth, renewTextWidth + tightPads);
+                    renewWidth = Math.Max(narrowest, renewWidth - Math.Max(0, missing));
+                }
                 layout.Renew = new Rectangle(x, buttonTop, renewWidth, s(ButtonHeight));
                 x += renewWidth + s(8);
             }
             if (topup)
             {
                 // Topup takes its label width plus padding, cut to what remains up to the right
-                // pad; it can end up narrower than its label, which is then ellipsized when
-                // painted.
+                // pad; once Renew has no more width to give, it can end up narrower than its
+                // label, which is then ellipsized when painted.
                 int topupWidth = Math.Min(Math.Max(0, pad + inner - x), topupTextWidth + s(ButtonPad) * 2);
                 // With no space left there is no Topup rectangle, which HitTest and PaintButtons
                 // treat as hidden.
